When tag-update batches are nested, ending an inner batch already refreshes every pending tag and resets the pending counters, though the outer batch is still open. Changes should stay pending until the outermost batch ends, so clients see one refresh per outer batch.

ChangeServerTag treats a batch as open while the nesting count at offset 272 is above 0. In that case it marks the tag pending at offset 28 and raises the counter at 608 instead of refreshing items. EndServerTagUpdates decrements that nesting count, but it then flushes whenever 608 is positive and clears 584 and 608, whatever the count has dropped to. Take two nested batches where a tag changes inside the inner one. The inner End takes the count from 2 to 1, sees 608 at 1 and flushes at once, although ChangeServerTag still regards the batch as open. Any later change in the outer batch causes a second refresh. The batching promise holds only for a single level.

The fix is to do the flush and the counter reset only after the decrement brings the nesting count to 0 or below. I read the count back through the same expression ChangeServerTag uses, *((int*)self + 68), which is offset 272. I don't rely on the decrement's return value, because the file never uses that call that way. The read is safe because the caller holds the section at 248, which EndServerTagUpdates then leaves. I use <= 0 rather than == 0 so that an unmatched End still flushes and resets, as it does today. That keeps single-level batches and stray calls behaving exactly as before.

The section is left on every path, nested or not, so lock ownership does not change. The counters at 584 and 608 now survive an inner End. That is what lets the outer End see that work is pending. The pending flags themselves are untouched until FlushPendingUpdates clears them. The comments on EndServerTagUpdates and ChangeServerTag need rewording so that they say the flush happens when the outermost batch ends.

For a test, open two nested batches, change a tag inside the inner one and end it. The group's changed-item count at 348 should still be 0. After ending the outer batch it should be 1. A single batch with two changes to one tag should still give one refresh at End, just as today.

@@ -180,7 +180,8 @@
 	/// Only quality and timestamp change here, never the value. While a batch is open (nesting
 	/// count at 272 above 0), the tag is flagged pending at offset 28 and the counter at 608 rises;
 	/// otherwise every item using the tag is refreshed now. Example: two changes to one tag in a
-	/// batch raise 608 by 2 but set the flag once, so the flush refreshes it once.
+	/// batch raise 608 by 2 but set the flag once, so the flush at the end of the outermost batch
+	/// refreshes it once.
 	/// </summary>
 	internal static unsafe int ChangeServerTag(CWTOPCsvrApp* self, void* TagHandle, int Quality, _FILETIME timestamp)
 	{
@@ -260,19 +261,23 @@
 	}
 
 	/// <summary>
-	/// This leaves the section at 248, so the calling thread must already own it. Pending tags are
-	/// flushed whenever the counter at 608 is positive, and the counters at 584 and 608 are then
-	/// reset to 0.
+	/// This leaves the section at 248, so the calling thread must already own it. Only the call that
+	/// closes the outermost batch (nesting count at 272 back to 0 or below) flushes pending tags,
+	/// when the counter at 608 is positive, and resets the counters at 584 and 608 to 0. An inner
+	/// call only lowers the nesting count, so changes stay pending until the outer batch ends.
 	/// </summary>
 	internal static unsafe void EndServerTagUpdates(CWTOPCsvrApp* self)
 	{
 		InterlockedDecrement((int*)((nint)self + 272));
-		if (*((int*)self + 152) > 0)
-		{
-			FlushPendingUpdates(self);
-		}
-		*((int*)self + 146) = 0;
-		*((int*)self + 152) = 0;
+		if (*((int*)self + 68) <= 0)
+		{
+			if (*((int*)self + 152) > 0)
+			{
+				FlushPendingUpdates(self);
+			}
+			*((int*)self + 146) = 0;
+			*((int*)self + 152) = 0;
+		}
 		LeaveCriticalSection((_RTL_CRITICAL_SECTION*)((nint)self + 248));
 	}
 }
